Item sales prices and price-level round-to amounts are only available as text with the grouping spaces stripped out. Anything that wants to sort items by price, compare amounts or do arithmetic has to parse that text itself, and each place that does so can end up with its own culture, sign and currency-symbol rules. These amounts should also be readable as numbers, with items sortable by sales price and unpriced items placed last. The text must stay available exactly as it is shown today, and both forms must always come from the same field.

Today every subclass of ListEntry reads its extra fields the same way. It checks that SearchData is long enough for the position named in its private Fields enum, then returns the trimmed string, or an empty string when the field is absent. Item.SalesPriceAmount and PriceLevel.RoundToAmount go one step further and also strip spaces with Replace(" ", ""). Those two are the only fields in these classes that hold amounts, and both are exposed only as strings.

The need comes from what an amount is for. A row header can show the text as it stands, and the header converter does exactly that: it tests SalesPriceAmount and RoundToAmount with String.IsNullOrEmpty and otherwise displays them. Sorting a list of items by price, or comparing a price against a threshold, needs a number. With only strings on offer, "9.99" sorts after "10.00" because the comparison is by characters, and every consumer that wants the number has to pick its own parsing rules. Two consumers that pick differently can disagree about the same item.

I want the parsing to live once, in ListEntry, next to the Name and IsHidden fields that all these kinds share. I will add a protected GetAmountText(int index) that does what SalesPriceAmount and RoundToAmount do now: a bounds check against SearchData.Length, then Trim, then removal of spaces, or string.Empty when the field is missing. A protected GetAmount(int index) will build on it and pass that same text to a static ParseAmount. Because the number is derived from the very string that is displayed, the two can never drift apart. That was the main point of the change.

ParseAmount returns null for empty text and otherwise calls decimal.TryParse with NumberStyles.Currency and CultureInfo.CurrentCulture. On failure it returns null. NumberStyles.Currency already allows a currency symbol, leading or trailing signs, group separators, a decimal point and enclosing parentheses. Parentheses are the usual accounting way to write a negative amount, so I do not need to handle them by hand. I use decimal rather than double because these are money values and should not pick up binary rounding.

The culture choice is the delicate part. Replace(" ", "") in the existing code suggests that the amounts are formatted with grouping that can include spaces, so the text is probably written in the machine's own culture rather than in a fixed format. Reading it with CurrentCulture matches that. I thought about trying the invariant culture as a fallback, but it introduces silent misreadings. Under the invariant culture "12,50" is a legal number with a thousands separator and parses as 1250. A second attempt in another culture therefore does not just rescue failures. It can turn a value the current culture rejected into a wrong one. A single culture, documented in the XML comment on GetAmount, is easier to reason about and to test.

I also considered putting the parsing in each subclass next to its own field, or returning decimal with zero for a missing value. Duplicating the parsing would recreate the exact problem I want to avoid. A zero default would make an item with no price look like an item that is free, and that is a real difference for anyone sorting or filtering. So the numeric properties are decimal?, and null means "absent or unreadable".

Item gains SalesPrice, which is GetAmount((int)Fields.SALES_PRICE_AMOUNT). PriceLevel gains RoundTo, which is GetAmount((int)Fields.ROUND_TO_AMOUNT). The string properties SalesPriceAmount and RoundToAmount keep their names and now delegate to GetAmountText with the same index. The header converter tests these strings with String.IsNullOrEmpty, so their results have to stay identical. They do, because the helper performs the same bounds check, the same Trim and the same Replace in the same order. If the field is null, the helper throws just as the present code does, since I add no extra guard there.

For ordering I will add a protected static CompareAmounts(decimal? x, decimal? y) to ListEntry. When both values are present it compares them with decimal.CompareTo. A present value sorts before a missing one, and two missing values are equal. Item exposes a public static CompareBySalesPrice(Item x, Item y) built on it, so it can be passed straight to List<Item>.Sort as a Comparison<Item>: lowest price first, unpriced items last. Placing the missing values last keeps the meaningful rows at the top of a price-sorted list, which is what a user scanning prices expects. I will not add a matching comparer for price levels. Ordering by round-to amount is not an obvious need, and RoundTo is enough for anyone who wants one.

Here are two concrete inputs, assuming an en-US current culture. An item whose SearchData is { "Widget", "0", " 1 250.00 " } currently gives SalesPriceAmount "1250.00" and nothing numeric. Afterwards SalesPriceAmount is still "1250.00" and SalesPrice is 1250.00m. An item with { "Service", "0", "(15.00)" } gives the text "(15.00)" both before and after, and SalesPrice is -15.00m. An item with only { "Misc", "1" } has SalesPriceAmount "" both before and after, SalesPrice is null, and CompareBySalesPrice puts it after both of the others.

Text that is not a number reads as null instead of throwing. A field holding "N/A" keeps "N/A" as its display text, and SalesPrice is null. That makes the numeric property safe to use from a sort comparison, where an exception would abort the whole sort. The same holds for a price level whose round-to field is empty: RoundToAmount is "" as before and RoundTo is null.

Nothing else about these classes changes. Name still trims field 0. IsHidden still treats only an exact "1" in field 1 as hidden. PayrollItem, ToDo, Site, ItemSite and TimeActivity are untouched, and the constructors keep their signatures, so the data-access code constructs every kind exactly as before. The class summaries of ListEntry, Item and PriceLevel need updating to say that amounts are read through the shared helpers and are available as numbers. The file needs a using for System.Globalization to reach NumberStyles and CultureInfo.

Because the parsing depends on the current culture, a test has to pin it. It should set CultureInfo.CurrentCulture explicitly, for example to en-US, before building items. It should check that SalesPriceAmount returns exactly what it does today for padded, space-grouped and missing fields. It should check that SalesPrice gives 1250.00m for " 1 250.00 ", -15.00m for "(15.00)" and null for "N/A" and for a missing field, and that RoundTo behaves the same way for price levels. A sort test should take items priced "10.00", "9.99" and missing, and confirm that CompareBySalesPrice orders them as 9.99, 10.00 and then the unpriced one. That is exactly the case a string comparison gets wrong.

A further test under a culture such as de-DE is worth writing. It documents that "12,50" reads as 12.50 there and that "12.50" reads as 1250. That follows directly from reading in the current culture with group separators allowed, and the test makes the behaviour deliberate rather than accidental.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace QBSearchUI
 {
     /// <summary>
     /// The fields every name or list hit below holds at the same positions: its name and whether it
-    /// is inactive. Each kind adds its own fields after them.
+    /// is inactive. Each kind adds its own fields after them, and amounts among them are read
+    /// through the same helpers so that their text and numeric values always agree.
     /// </summary>
     public class ListEntry : SearchDataItem
     {
@@ -47,10 +49,59 @@
                 return false;
             }
         }
-    }
-
-    /// <summary>
-    /// Every item kind of the Items list, with its sales price.
+
+        /// <summary>
+        /// The amount stored at the given position as it is shown: trimmed, with the spaces that
+        /// group its digits taken out. Empty when the hit has no such field.
+        /// </summary>
+        protected string GetAmountText(int index)
+        {
+            if (SearchData.Length > index)
+                return SearchData[index].Trim().Replace(" ", "");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The amount stored at the given position as a number, or null when the field is missing,
+        /// empty or not a number. The text is read in the current culture and may carry a currency
+        /// symbol, a sign, or enclosing parentheses for a negative amount.
+        /// </summary>
+        protected decimal? GetAmount(int index)
+        {
+            return ParseAmount(GetAmountText(index));
+        }
+
+        /// <summary>
+        /// Reads an amount as returned by GetAmountText. Returns null for text that is not a number.
+        /// </summary>
+        protected static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Orders two amounts, lowest first. A missing amount comes after every present one.
+        /// </summary>
+        protected static int CompareAmounts(decimal? x, decimal? y)
+        {
+            if (x.HasValue && y.HasValue)
+                return x.Value.CompareTo(y.Value);
+            if (x.HasValue)
+                return -1;
+            if (y.HasValue)
+                return 1;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Every item kind of the Items list, with its sales price both as shown and as a number.
     /// </summary>
     public class Item : ListEntry
     {
@@ -64,14 +115,34 @@
         {
         }
 
+        /// <summary>
+        /// The sales price as shown, without grouping spaces. Empty when the item has none.
+        /// </summary>
         public string SalesPriceAmount
         {
             get
             {
-                if (SearchData.Length > (int)Fields.SALES_PRICE_AMOUNT)
-                    return SearchData[(int)Fields.SALES_PRICE_AMOUNT].Trim().Replace(" ", "");
-                return string.Empty;
-            }
+                return GetAmountText((int)Fields.SALES_PRICE_AMOUNT);
+            }
+        }
+
+        /// <summary>
+        /// The sales price as a number, or null when the item has none or it cannot be read.
+        /// </summary>
+        public decimal? SalesPrice
+        {
+            get
+            {
+                return GetAmount((int)Fields.SALES_PRICE_AMOUNT);
+            }
+        }
+
+        /// <summary>
+        /// Orders items by sales price, lowest first; items without a readable price come last.
+        /// </summary>
+        public static int CompareBySalesPrice(Item x, Item y)
+        {
+            return CompareAmounts(x.SalesPrice, y.SalesPrice);
         }
     }
 
@@ -102,7 +173,7 @@
     }
 
     /// <summary>
-    /// A price level, with the amount its prices are rounded to.
+    /// A price level, with the amount its prices are rounded to, both as shown and as a number.
     /// </summary>
     public class PriceLevel : ListEntry
     {
@@ -116,13 +187,25 @@
         {
         }
 
+        /// <summary>
+        /// The round-to amount as shown, without grouping spaces. Empty when the level has none.
+        /// </summary>
         public string RoundToAmount
         {
             get
             {
-                if (SearchData.Length > (int)Fields.ROUND_TO_AMOUNT)
-                    return SearchData[(int)Fields.ROUND_TO_AMOUNT].Trim().Replace(" ", "");
-                return string.Empty;
+                return GetAmountText((int)Fields.ROUND_TO_AMOUNT);
+            }
+        }
+
+        /// <summary>
+        /// The round-to amount as a number, or null when the level has none or it cannot be read.
+        /// </summary>
+        public decimal? RoundTo
+        {
+            get
+            {
+                return GetAmount((int)Fields.ROUND_TO_AMOUNT);
             }
         }
     }
